The channel view exposes a composed range text for binding, but nothing ever announces that it changed. A field bound to it keeps its first value after the range or its unit is refreshed. The sensitivity factor and its unit also have no composed form, and there is no one-line summary of the channel for lists or tooltips.

Composed values should update live and stay consistent. A refresh should announce its changes only after every value has been re-read, so that listeners never see a new range paired with an old unit. Existing properties and their names must keep working as they do today.

The class is a bindable snapshot of one analog channel. Its string properties (ChannelName, MeasureType, Meterage, FullRand, RandUnit, SampleFreq, TransFactorUnit) and the double TransFactor each raise PropertyChanged under their own name when their value changes. ShowRand is different. It is computed on each read as string.Format("{0}{1}", _fullRand, _randUnit). Its own doc comment says the FullRand and RandUnit setters raise only their own names, so no notification for "ShowRand" is ever raised. A WPF binding on ShowRand reads it once when the binding attaches and never again. If the view binds before the first refresh, it shows "" for good. If it binds later, it keeps the first range even after RefreshParam reads a new one.

There is a second problem in the order RefreshParam writes things. It sets FullRand first and RandUnit a few statements later, and each setter notifies at once. If I only made the FullRand setter also raise ShowRand, a listener would briefly read the new number with the old unit, then get a second notification with the right one. The same applies to anything that combines several fields. Live composed values therefore need two things: the parts must announce their dependents, and a refresh should hold its announcements until every part has its final value.

I also want the composed forms the view is missing. One is ShowTransFactor, built from the sensitivity factor and TransFactorUnit with the same concatenation as ShowRand. The other is ChannelSummary, which joins name, measure type, meterage, range, sample rate and sensitivity with " / " and skips empty parts. Both are read-only and computed on read, like ShowRand. They are new names that bindings can use, and nothing existing is renamed.

The code suggests one obvious approach: add extra OnPropertyChanged calls inside each setter. That spreads the dependency knowledge over eight setters, and each new composed property means touching them all again. Instead I keep one static table, s_DependentProperties, that maps each component name to the composed names it feeds. OnPropertyChanged consults it, so the setters stay exactly as they are. If someone calls the public OnPropertyChanged("FullRand") by hand, the dependents follow as well. That is compatible behaviour and arguably what such a caller wants.

Batching works like this. A private m_PendingNotifications list is null in normal use. When it is null, OnPropertyChanged collects the name plus its dependents, without duplicates, and raises them immediately through a small RaisePropertyChanged helper. When the list exists, OnPropertyChanged only appends the same names to it, skipping any already present. RefreshParam becomes a thin wrapper. It creates the list if none exists, calls the old body (moved unchanged into a private RefreshParamValues), and in a finally block swaps the list back to null before raising every queued name once. Setting the field to null before raising means a handler that reacts by calling RefreshParam again starts its own batch instead of appending to one that is being flushed.

The ownsBatch flag covers re-entry during reading. If something inside the body somehow leads back into RefreshParam, the inner call sees an existing list and does not flush it early. Only the outermost call flushes.

The finally matters because of the exceptions the file already documents. If Signal is null and GetSignalBaseHardChannel finds nothing, GetName throws. Today any values changed before that point have already been announced when the exception leaves. With the finally, those same announcements still go out, just as the exception propagates rather than one by one. No change is lost, and the exception itself is unchanged.

Here is an example. Take a fresh object whose view bound to ShowRand before the first refresh, where the hardware reports FullRand "10" and the signal unit is "V". Today the events are FullRand and RandUnit, and ShowRand stays "" on screen even though reading it would give "10V". With the new lines, the flushed sequence contains FullRand, ShowRand, ChannelSummary and RandUnit, among the other changed names. Each appears once, in order of first appearance, and every value is final by then, so the screen shows "10V".

A second refresh where only the range moves to "20" currently raises just FullRand. It will raise FullRand, ShowRand and ChannelSummary, once each, with ShowRand reading "20V".

Order in the flush follows first appearance. ChannelSummary is queued right after ChannelName because the name is written first, so it fires before MeasureType does. That is harmless because no event goes out until all values are read, so any handler reading ChannelSummary sees the complete new state. Outside a refresh, each OnPropertyChanged call builds a fresh list. Calling it twice raises twice, as today. A null name, which WPF treats as "everything changed", is still raised. I guard the dictionary lookup with name != null because TryGetValue throws on a null key.

Some edge cases of the composed texts need pinning down. ShowTransFactor formats the double with the default format, so a factor of 10 with unit "mV" gives "10mV". A channel never refreshed gives "0", because the backing field defaults to zero and the unit field to "". That means ShowTransFactor is never empty, and the summary always ends with it. ShowRand with both parts null gives "", so the summary skips it. SampleFreq is whatever string the hardware controller returns, probably without a unit, and the summary shows it as is. I deliberately do not append "Hz", because I cannot be sure the controller does not already include one.

Existing callers keep everything they use today. FactUnit is read directly and is untouched. It is not in the summary and has no dependents. CreateWpfChannel and SetParam are unchanged, and SetParam still ends by calling RefreshParam, so creation now benefits from batching automatically. Another difference a listener can observe is timing: during RefreshParam, handlers no longer run between individual assignments but all at the end. The doc comments on RefreshParam and ShowRand have to say this, since the sentence about the setters raising only their own names becomes false.

The only new import is System.Collections.Generic, for Dictionary and List. string.Join with an array works on older frameworks, so I pass parts.ToArray(). The table uses a collection initializer, which the language version in use here probably supports, since the file already uses auto-properties.

A test should attach a PropertyChanged recorder and set FullRand directly. It should then expect exactly FullRand, ShowRand and ChannelSummary, in that order. Setting the same value again should record nothing. After a RefreshParam against stubbed controllers, each name should appear at most once, and ShowRand read inside the handler should already combine the new range with the new unit. A refresh that throws at GetName should still report the names changed before the throw, and m_PendingNotifications should be null again afterwards, so that a later direct setter call notifies at once.

@@ -7,6 +7,7 @@
  * properties that raise PropertyChanged on change. It therefore needs m_HardWareCtrl,
  * m_HardChannel and either Signal or m_AnalysisTime to be set before it runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Display;
 using Algorithm;
@@ -43,6 +44,24 @@
         /// 改变频的界面ID
         /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// 组合显示属性依赖的组成属性：组成属性变化时，同时通知对应的组合属性
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_DependentProperties = new Dictionary<string, string[]>
+        {
+            { "ChannelName", new string[] { "ChannelSummary" } },
+            { "MeasureType", new string[] { "ChannelSummary" } },
+            { "Meterage", new string[] { "ChannelSummary" } },
+            { "FullRand", new string[] { "ShowRand", "ChannelSummary" } },
+            { "RandUnit", new string[] { "ShowRand", "ChannelSummary" } },
+            { "SampleFreq", new string[] { "ChannelSummary" } },
+            { "TransFactor", new string[] { "ShowTransFactor", "ChannelSummary" } },
+            { "TransFactorUnit", new string[] { "ShowTransFactor", "ChannelSummary" } }
+        };
+        /// <summary>
+        /// 刷新期间暂存的待通知属性名，为null时立即通知
+        /// </summary>
+        private List<string> m_PendingNotifications;
         double transFactor;
         /// <summary>
         /// 传感器灵敏度系数
@@ -122,8 +141,8 @@
 
         /// <summary>
         /// Composed from the backing fields on each read. Example: FullRand "10" and RandUnit "V"
-        /// give "10V", and null parts format as empty. The FullRand and RandUnit setters raise only
-        /// their own names.
+        /// give "10V", and null parts format as empty. A change notification for FullRand or
+        /// RandUnit is followed by one for ShowRand (and ChannelSummary).
         /// </summary>
         public string ShowRand
         {
@@ -216,12 +235,71 @@
                 }
             }
         }
+        /// <summary>
+        /// 灵敏度系数与其单位的组合显示，规则同ShowRand：例如 TransFactor 10 与 TransFactorUnit "mV" 得到 "10mV"
+        /// </summary>
+        public string ShowTransFactor
+        {
+            get
+            {
+                return string.Format("{0}{1}", this.transFactor, this._TransFactorUnit);
+            }
+        }
+
+        /// <summary>
+        /// 通道概要：名称、测量类型、计量方式、量程、采样率、灵敏度，用" / "连接，空项跳过
+        /// </summary>
+        public string ChannelSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, this._channelName);
+                AddSummaryPart(parts, this._measureType);
+                AddSummaryPart(parts, this._meterage);
+                AddSummaryPart(parts, this.ShowRand);
+                AddSummaryPart(parts, this._SampleFreq);
+                AddSummaryPart(parts, this.ShowTransFactor);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
+
         #region 方法
         /// <summary>
         /// Can be called again to re-read every displayed value from the current hardware channel
-        /// and signal. Each setter notifies only when its value changed.
+        /// and signal. Each setter notifies only when its value changed; the notifications (and
+        /// those of the composed properties) are held until all values are read, then raised once
+        /// each, also when reading stops with an exception.
         /// </summary>
         public void RefreshParam()
+        {
+            bool ownsBatch = this.m_PendingNotifications == null;
+            if (ownsBatch)
+            {
+                this.m_PendingNotifications = new List<string>();
+            }
+            try
+            {
+                this.RefreshParamValues();
+            }
+            finally
+            {
+                if (ownsBatch)
+                {
+                    this.FlushNotifications();
+                }
+            }
+        }
+
+        private void RefreshParamValues()
         {
             Algorithm.Signal signal = this.Signal;
             if (signal == null)
@@ -328,11 +406,55 @@
         /// <param name="name"></param>
         public void OnPropertyChanged(string name)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-
+            if (this.m_PendingNotifications != null)
+            {
+                AddWithDependents(this.m_PendingNotifications, name);
+                return;
+            }
+            List<string> names = new List<string>();
+            AddWithDependents(names, name);
+            foreach (string item in names)
+            {
+                this.RaisePropertyChanged(item);
+            }
+        }
+
+        private static void AddWithDependents(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+            string[] dependents;
+            if (name != null && s_DependentProperties.TryGetValue(name, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+        }
+
+        private void FlushNotifications()
+        {
+            List<string> pending = this.m_PendingNotifications;
+            this.m_PendingNotifications = null;
+            foreach (string item in pending)
+            {
+                this.RaisePropertyChanged(item);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
     }
